Reading odd-width fields through BitReader does far more work than it should. ReadByteBits fetches every bit with its own ReadBit call. ReadIntBits32 and ReadIntBits64 split the width into 32, 16 and 8 bit steps and then fall back to single bits for the rest, and ReadByte goes bit by bit when a byte straddles two chunks. Bit-packed data is what this class is for, so these reads should take as many bits per step as the current byte offers. Values, bit order, exceptions and the position after a read must stay exactly as they are.

The cost sits in the tail of each odd-width read. ReadByteBits loops bitCount times, calls ReadBit each time and sets one bit of the result per pass. ReadBit has to be safe on its own, so it probably repeats the chunk and end-of-stream check on every call. A seven-bit field therefore costs seven calls, although its bits sit in one byte or at most two.

ReadIntBits32 and ReadIntBits64 soften this with a ladder. The first peels off sixteen bits with ReadUInt16 and eight with ReadByte, the second starts with ReadUInt32, and whatever remains goes through a ReadBit loop. A width of 31 becomes sixteen bits, eight bits and seven single bits; a width of 63 becomes 32, 16, 8 and again seven single bits. The ladder also exists twice, with bitsShifted and bitCount adjusted by hand on every rung, so any correction has to be made in both copies.

ReadByte has the same weakness on its last path. When the chunk holds only part of the byte, it asks ReadByteBits for the bits that are left, calls ReadNextChunk, asks ReadByteBits for the rest and joins the halves. That is eight single-bit reads for one byte. It is rare, since it only happens at a chunk border, but it is a third place that knows how to glue bits together.

What all of these want is one routine that returns up to 64 bits, least significant first, and consumes the largest piece it can at each step. The natural piece is the rest of the current byte. So each pass takes the smallest of three numbers: the bits still wanted, the bits from the current offset to the end of the byte, and the bits left in the chunk. It shifts and masks that piece out of chunkBuffer and places it above what is already collected.

The third limit is easy to forget. The reader can be given a length in bits that need not be a multiple of eight, so the last byte may hold fewer valid bits than its eight. Limiting only by the byte border would return padding as data, where the ReadBit loop would stop. With BitsLeftInChunk in the minimum, the routine stops at the same bit.

I considered keeping the ladder and only replacing the final loops with a ReadByteBits call. That would be a smaller change, but it leaves both ladders in place for no benefit, because the shared routine already moves whole bytes when the position is aligned. I also considered loading several bytes at once into a 64-bit accumulator. That can be faster still, but it needs a separate path near the end of a chunk and special care for a 64-bit read that starts inside a byte and so touches nine bytes. One piece per byte is simple enough to check by eye and already removes the per-bit cost.

Take a concrete case. A true bit is followed by the value 5 in three bits and then 0x123456789 in 37 bits, which makes the first byte 0x9B. After the first bit is read, ReadIntBits32(3) today makes three ReadBit calls that yield 1, 0 and 1, which is 5. With the new routine the offset is 1 and the piece is three bits wide; 0x9B shifted right by one is 0x4D, and masking with 7 gives 5 in a single pass.

The 37-bit read then starts at offset 4. Today it takes 32 bits through ReadUInt32, giving 0x23456789, and then five single bits, the first of which sets bit 32. The new routine takes 9 from the upper half of the current byte, then the bytes 0x78, 0x56, 0x34 and 0x12, then one last zero bit. That is six passes, and the collected value is again 0x123456789.

Refilling needs care at the point where a chunk runs out. The routine only calls ReadNextChunk once nothing is left in the current chunk, so no leftover bits have to be carried over on its behalf. If nothing is available after the refill, it throws EndOfStreamException. ReadByte already calls ReadNextChunk on its straddling path without first asking whether the stream has ended, so I expect that call to be harmless at the end; it is worth confirming while making the change.

The position after a failed read should not move either. With five bits left and twelve requested, ReadIntBits32 today goes through ReadByte, which consumes the five bits, tries to refill and then fails on the next bit. The new routine consumes the same five bits in one or two passes, tries to refill and throws. Both leave the reader at the end of the data with the same exception type. I prefer keeping that to checking the full width up front, which would leave the position untouched and be a visible difference.

The shifts are safe over the whole range. The mask is built for a piece of at most eight bits, so it fits an int comfortably, and the piece is widened to ulong before it is shifted up. The loop only runs while fewer bits have been collected than were asked for, so the shift amount never reaches 64. A full 64-bit request therefore needs no special case, and the branches for exactly 32 and exactly 64 bits can go. The narrowing casts in ReadByteBits, ReadByte and ReadIntBits32 lose nothing, because no bit above the requested width is ever set.

The routine does not validate its argument. It is private, and the public methods probably reject bad widths before they reach it, so its comment says that the caller is responsible. A width of zero would simply skip the loop and return zero. I leave the early returns above the replaced code alone, since they cost nothing. The fixed-width readers such as ReadUInt32 can stay as they are too, because they probably already work a byte at a time.

For callers nothing changes in signatures or results. The existing round trip covers a three-bit and a 37-bit read after a single bit, followed by packed, fixed-width, floating-point and string values, so a wrong position after either odd-width read would spoil everything behind it.

Further tests should pin down what that round trip is less likely to hit. Every width from 1 to 64 at every starting offset from 0 to 7 should match a value assembled with ReadBit, including all-ones data, which exposes a mask that is too wide. A stream that hands out one byte per Read call would force a refill inside almost every value. Finally, a reader with a bit length such as 13 should return its last bits correctly, throw EndOfStreamException when asked for more, and report position 13 afterwards.

@@ -351,6 +351,37 @@
         }
 
         /// <summary>
+        /// Reads up to 64 bits from the underlying stream, least significant bit first.
+        /// </summary>
+        /// <param name="bitCount">The number of bits to read, the caller has to validate the range.</param>
+        private ulong ReadBitsValue(int bitCount)
+        {
+            ulong value = 0;
+            int bitsRead = 0;
+
+            while (bitsRead < bitCount) {
+                if (BitsLeftInChunk <= 0) {
+                    ReadNextChunk();
+
+                    if (BitsLeftInChunk <= 0) {
+                        throw new EndOfStreamException();
+                    }
+                }
+
+                //NOTE: The last byte of the stream can contain less than eight valid bits.
+                int bitOffset = bitIndex & 7;
+                int bitsToTake = Math.Min(bitCount - bitsRead, Math.Min(8 - bitOffset, BitsLeftInChunk));
+                int bits = (chunkBuffer[bitIndex >> 3] >> bitOffset) & ((1 << bitsToTake) - 1);
+
+                value |= (ulong)bits << bitsRead;
+                bitIndex += bitsToTake;
+                bitsRead += bitsToTake;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Safely checks the length of the stream in bits.
         /// </summary>
         /// <param name="stream">The stream to check the length of.</param>
@@ -539,15 +570,7 @@
                 return ReadByte();
             }
 
-            byte result = 0;
-
-            for (int i = 0; i < bitCount; i++) {
-                if (ReadBit()) {
-                    result |= (byte)(1 << i);
-                }
-            }
-
-            return result;
+            return (byte)ReadBitsValue(bitCount);
         }
 
         /// <summary>
@@ -632,11 +655,7 @@
                 return result;
             }
 
-            byte value1 = ReadByteBits(bitsLeftInChunk);
-            ReadNextChunk();
-            byte value2 = ReadByteBits(8 - bitsLeftInChunk);
-
-            return (byte)(value1 | (value2 << bitsLeftInChunk));
+            return (byte)ReadBitsValue(8);
         }
 
         /// <summary>
@@ -823,34 +842,7 @@
                 return 0;
             }
 
-            uint value = 0;
-
-            if (bitCount == 32) {
-                value = ReadUInt32();
-            }
-            else {
-                int bitsShifted = 0;
-
-                if (bitCount >= 16) {
-                    value = ReadUInt16();
-                    bitCount -= 16;
-                    bitsShifted += 16;
-                }
-
-                if (bitCount >= 8) {
-                    value |= ((uint)ReadByte()) << bitsShifted;
-                    bitCount -= 8;
-                    bitsShifted += 8;
-                }
-
-                for (int i = 0; i < bitCount; i++) {
-                    if (ReadBit()) {
-                        value |= (uint)(1 << (i + bitsShifted));
-                    }
-                }
-            }
-
-            return value;
+            return (uint)ReadBitsValue(bitCount);
         }
 
         /// <summary>
@@ -867,40 +859,7 @@
                 return 0;
             }
 
-            ulong value = 0;
-
-            if (bitCount == 64) {
-                value = ReadUInt64();
-            }
-            else {
-                int bitsShifted = 0;
-
-                if (bitCount >= 32) {
-                    value = ReadUInt32();
-                    bitCount -= 32;
-                    bitsShifted += 32;
-                }
-
-                if (bitCount >= 16) {
-                    value |= ((ulong)ReadUInt16()) << bitsShifted;
-                    bitCount -= 16;
-                    bitsShifted += 16;
-                }
-
-                if (bitCount >= 8) {
-                    value |= ((ulong)ReadByte()) << bitsShifted;
-                    bitCount -= 8;
-                    bitsShifted += 8;
-                }
-
-                for (int i = 0; i < bitCount; i++) {
-                    if (ReadBit()) {
-                        value |= 1UL << (i + bitsShifted);
-                    }
-                }
-            }
-
-            return value;
+            return ReadBitsValue(bitCount);
         }
 
         /// <summary>
